The provider tests leave several parts of the custom app and info section storage unchecked. Saving only a name or only a delay into a valid slot is never tested. When a slot is cleared and the later ones shift up, the tests check names and paths but not icons or delays. Below-zero indexes are tried only for the name save, and drive slot indexes are never listed. Restoring defaults is checked for two plain settings but not for the slots. Nothing checks that the shared `Fresh` helper really starts from defaults, although other test classes rely on it.

The test class drives `PbMenuConfigProvider` through its setters and save methods. It reads values back either from the same instance or from a new provider built after `Settings.Default.Reload`. The custom app tests fill slots in a loop with a name and a path, then clear one slot with an empty or null path. `ClearingASlotShiftsTheLaterOnesUp` fills all five slots and clears slot 1. It expects paths "/apps/0", "/apps/2", "/apps/3", "/apps/4", "" and expects slot 1 to hold the name "App2". `ClearingTheLastFilledSlotClearsItInPlace` fills three slots and clears slot 2 with a null path.

Several behaviours that the header comment claims to pin down are only partly covered. The shift test shows that names move with their paths, but the filled slots never get an icon path or a non-default delay. A shift that moved only names and paths, leaving icons and delays behind, would therefore still pass. The individual field savers `SaveCustomAppName` and `SaveCustomAppDelay` appear only in the out-of-range test with bad indexes. Nothing shows they write anything at all for a good index, or that they leave the slot's path and the neighbouring slots alone.

The out-of-range test tries index -1 only for `SaveCustomAppName`. `SaveCustomAppSettings`, `SaveCustomAppDelay`, `SaveInfoSectionAdapter` and `SaveInfoSectionDiskDrives` are each tried only one past the end. Its comment says each index is "one past the end or below zero", which holds per call but leaves the lower bound of four of the five methods unchecked. It also asserts that adapter keys are exactly 0, 1 and 2. For drives it checks only the display names, so the four drive indexes are never confirmed.

`RestoreDefaultsPutsEveryValueBack` changes `ForceDpiScaling` and the widget designer group, then checks only those after a restart. The custom app slots and the info section slots are never dirtied before the restore, so the test's name promises more than it checks. Finally, `Fresh` is used by the installation, remote control and startup tests as "a provider over default settings". No test changes stored values first and then confirms that `Fresh` hands back defaults anyway.

Since this is a test file, the work is all in adding or sharpening cases. No existing assertion gets dropped or loosened. I begin with a small helper, `Fill(config, count)`, that saves slots 0 to count-1 with name "App"+i, path "/apps/"+i, icon "/apps/"+i+".png" and delay 10+i. It replaces the two inline loops. The names and paths stay exactly as the loops wrote them, so every existing assertion about paths and names keeps its value. The icon and delay are new, and the existing clear tests assert nothing about them, so those two tests behave as before. The delays start at 10 on purpose: the default delay is 3, and a value that differs per slot makes a wrongly moved delay show up.

Building distinct values into each slot is better than writing a separate fill loop in each new test. One loop would otherwise be copied five times. The helper also keeps the rule "slot i holds App i" in one place, and the new assertions depend on that rule.

The first new case clears slot 0 after filling three slots. Slot 0 is not the last filled slot (slot 2 is), so the documented rule says the later slots shift up. Under the present fill the result would be paths "/apps/1", "/apps/2", "", "", "". With the new fill, slot 0 should also show name "App1", icon "/apps/1.png" and delay 11, and slot 1 should show "App2", "/apps/2.png" and 12. I check this on the same instance and on a restarted one. The shift must be both applied to the cache and stored, as the existing shift test requires for paths. I don't assert the name or delay of the emptied slot 2. The rule says nothing about what a vacated slot keeps, and pinning it down would be an assumption rather than a documented behaviour.

The second new case saves name "Renamed" and delay 9 into slot 1 of three filled slots. I expect the cached item to read ("Renamed", "/apps/1", 9). A restarted provider should give the same plus icon "/apps/1.png". That shows neither saver wiped the path or icon. Slots 0 and 2 should still read ("App0", 10) and ("App2", 12). The cache check assumes these savers update the cached list the way `SaveInfoSectionAdapter` does, which the existing info section test already relies on. That is probably so, but the new case is what will confirm it.

For the out-of-range test I add the missing below-zero call for every method, and the one-past-the-end name save that is still missing: `SaveCustomAppSettings` with `CustomAppInfo(-1)`, `SaveCustomAppDelay(-1, 9)`, `SaveCustomAppName(5, "none")`, `SaveInfoSectionAdapter(-1, "eth9")` and `SaveInfoSectionDiskDrives(-1, "Z:\\")`. The existing checks already catch any of these landing in a slot. Paths must stay empty, delays 3, no name "none", adapter names "" and drive names "". The comment changes to say that every method is tried at both ends. The "-1" name save already in the test shows that a below-zero index is meant to be ignored and not to throw. I keep the same expectation for the others. If one of them throws instead, the test will reveal it, which is still a useful outcome.

To the same test I add an assertion that the drive keys are exactly 0, 1, 2 and 3, mirroring the adapter key check. `InfoSectionDrives` is probably the same keyed cache type as `InfoSectionAdapters`, given that both offer `Lookup`, `Items` and `Count`, so `Keys` should be there as well.

The restore test gets dirty slots before the restore: two filled custom apps, adapter 1 set to "eth1" and drive 2 set to "E:\\". After the restart, every custom app path must be empty and every delay 3, matching the defaults the out-of-range test already relies on. Every adapter and drive name must be "". Today, slots that were never changed prove nothing about the restore; with the dirtied slots they do.

The last new case is about `Fresh` itself. A provider from `Fresh` is dirtied across plain settings, the widget designer group, all five slots, an adapter and a drive. A second `Fresh` call must then return a provider whose in-memory values are the defaults: `ForceDpiScaling` false, ("", 3, 10) for path, mode and delay, empty paths with delay 3, and empty adapter and drive names. This checks the claim in the helper's comment that the returned provider is built after the reset and loads only defaults. The installation, remote control and startup tests depend on that. It differs from the restore test because it reads the new instance directly, without `Reload`.

The header comment gets one more sentence saying that the single-field saves and the full set of slot values are pinned down too. Otherwise it would describe less than the file tests. No public name changes, and `Fresh` keeps its signature and behaviour, so the other test classes that call it are unaffected. `Fill` is private, so nothing outside the class depends on it.

@@ -5,7 +5,8 @@
  * Fresh resets it to defaults first, so each test starts from the same values, and the
  * installation tests reuse Fresh for that. The custom app tests pin down the five indexed slots
  * and the rule for clearing one: later slots shift up, unless the cleared slot is the last filled
- * one.
+ * one. A shift moves every value of a slot, not only its name and path, and the single-field
+ * saves for name and delay touch only their own slot.
  */
 using System.Linq;
 using PB_Menu;
@@ -35,6 +36,17 @@
         /// </summary>
         private static string[] Paths(PbMenuConfigProvider config) => config.CustomApps.Items.OrderBy(a => a.Index).Select(a => a.Path ?? "").ToArray();
 
+        /// <summary>
+        /// Saves slots 0 to count - 1 so that slot i holds App i with path /apps/i, icon
+        /// /apps/i.png and delay 10 + i. Every value differs per slot and from the default delay
+        /// of 3, so a value left behind or moved to the wrong slot shows up.
+        /// </summary>
+        private static void Fill(PbMenuConfigProvider config, int count)
+        {
+            foreach (var i in Enumerable.Range(0, count))
+                config.SaveCustomAppSettings(new CustomAppInfo(i) { Name = "App" + i, Path = "/apps/" + i, IconPath = "/apps/" + i + ".png", Delay = 10 + i });
+        }
+
         private static PbMenuConfigProvider Restarted()
         {
             // Reload drops the in-memory settings and rereads the stored ones. A value survives
@@ -65,8 +77,7 @@
         public void ClearingASlotShiftsTheLaterOnesUp()
         {
             var config = Fresh();
-            foreach (var i in Enumerable.Range(0, 5))
-                config.SaveCustomAppSettings(new CustomAppInfo(i) { Name = "App" + i, Path = "/apps/" + i });
+            Fill(config, 5);
 
             // An empty path clears slot 1 while slots 2 to 4 are still filled. They move up to 1
             // to 3 and slot 4 becomes empty, and names move with their paths, so slot 1 now holds
@@ -84,8 +95,7 @@
         public void ClearingTheLastFilledSlotClearsItInPlace()
         {
             var config = Fresh();
-            foreach (var i in Enumerable.Range(0, 3))
-                config.SaveCustomAppSettings(new CustomAppInfo(i) { Name = "App" + i, Path = "/apps/" + i });
+            Fill(config, 3);
 
             // A null path counts as cleared too. Slot 2 is the last filled slot, so nothing shifts
             // and the slot keeps its other values, such as the name "cleared".
@@ -96,16 +106,64 @@
         }
 
         [Fact]
+        public void ClearingTheFirstSlotMovesEveryValueWithItsPath()
+        {
+            var config = Fresh();
+            Fill(config, 3);
+
+            // Slot 0 is not the last filled slot, so slots 1 and 2 move up to 0 and 1. Their
+            // icons and delays move with them, both in the cache and in the stored settings.
+            config.SaveCustomAppSettings(new CustomAppInfo(0) { Name = "cleared", Path = "" });
+
+            Assert.Equal(new[] { "/apps/1", "/apps/2", "", "", "" }, Paths(config));
+            var restarted = Restarted();
+            Assert.Equal(new[] { "/apps/1", "/apps/2", "", "", "" }, Paths(restarted));
+            foreach (var provider in new[] { config, restarted })
+            {
+                var first = provider.CustomApps.Lookup(0).Value;
+                var second = provider.CustomApps.Lookup(1).Value;
+                Assert.Equal(("App1", "/apps/1.png", 11), (first.Name, first.IconPath, first.Delay));
+                Assert.Equal(("App2", "/apps/2.png", 12), (second.Name, second.IconPath, second.Delay));
+            }
+        }
+
+        [Fact]
+        public void NameAndDelaySavesChangeOnlyTheirSlot()
+        {
+            var config = Fresh();
+            Fill(config, 3);
+            config.SaveCustomAppName(1, "Renamed");
+            config.SaveCustomAppDelay(1, 9);
+
+            // The slot keeps its path and icon, and the cached item shows the new values at once.
+            var cached = config.CustomApps.Lookup(1).Value;
+            Assert.Equal(("Renamed", "/apps/1", 9), (cached.Name, cached.Path, cached.Delay));
+
+            var restarted = Restarted();
+            var stored = restarted.CustomApps.Lookup(1).Value;
+            Assert.Equal(("Renamed", "/apps/1", "/apps/1.png", 9), (stored.Name, stored.Path, stored.IconPath, stored.Delay));
+            var before = restarted.CustomApps.Lookup(0).Value;
+            var after = restarted.CustomApps.Lookup(2).Value;
+            Assert.Equal(("App0", 10), (before.Name, before.Delay));
+            Assert.Equal(("App2", 12), (after.Name, after.Delay));
+        }
+
+        [Fact]
         public void OutOfRangeIndexesStoreNothing()
         {
             var config = Fresh();
-            // Custom apps have slots 0 to 4, adapters 0 to 2 and drives 0 to 3. Each index here is
-            // one past the end or below zero, and every save must be ignored.
+            // Custom apps have slots 0 to 4, adapters 0 to 2 and drives 0 to 3. Every save method
+            // is tried one past the end and below zero, and every save must be ignored.
             config.SaveCustomAppSettings(new CustomAppInfo(5) { Name = "six", Path = "/apps/6" });
+            config.SaveCustomAppSettings(new CustomAppInfo(-1) { Name = "none", Path = "/apps/none" });
             config.SaveCustomAppName(-1, "none");
+            config.SaveCustomAppName(5, "none");
             config.SaveCustomAppDelay(5, 9);
+            config.SaveCustomAppDelay(-1, 9);
             config.SaveInfoSectionAdapter(3, "eth9");
+            config.SaveInfoSectionAdapter(-1, "eth9");
             config.SaveInfoSectionDiskDrives(4, "Z:\\");
+            config.SaveInfoSectionDiskDrives(-1, "Z:\\");
 
             var restarted = Restarted();
             Assert.Equal(5, restarted.CustomApps.Count);
@@ -113,6 +171,7 @@
             // them shows that no out-of-range save landed in a neighbouring slot.
             Assert.All(restarted.CustomApps.Items, a => Assert.True(string.IsNullOrEmpty(a.Path) && a.Delay == 3 && a.Name != "none"));
             Assert.Equal(new[] { 0, 1, 2 }, restarted.InfoSectionAdapters.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, restarted.InfoSectionDrives.Keys.OrderBy(k => k));
             Assert.All(restarted.InfoSectionAdapters.Items, a => Assert.Equal("", a.AdapterName));
             Assert.All(restarted.InfoSectionDrives.Items, d => Assert.Equal("", d.DisplayName));
         }
@@ -168,13 +227,41 @@
             var config = Fresh();
             config.ForceDpiScaling = true;
             config.SaveWidgetDesignerInfo("/wd.exe", 4, true, 1, true, true, "/p");
+            Fill(config, 2);
+            config.SaveInfoSectionAdapter(1, "eth1");
+            config.SaveInfoSectionDiskDrives(2, "E:\\");
             // Restore is called on the instance that was changed. The restarted read shows the
-            // defaults were stored as well: empty WdPath, mode 3 and delay 10.
+            // defaults were stored as well: empty WdPath, mode 3 and delay 10, empty slot paths
+            // with delay 3, and empty adapter and drive names.
             config.RestoreDefaultSettings();
 
             var restarted = Restarted();
             Assert.False(restarted.ForceDpiScaling);
             Assert.Equal(("", 3, 10), (restarted.WdPath, restarted.WdMode, restarted.WdAutoStartDelay));
+            Assert.All(restarted.CustomApps.Items, a => Assert.True(string.IsNullOrEmpty(a.Path) && a.Delay == 3));
+            Assert.All(restarted.InfoSectionAdapters.Items, a => Assert.Equal("", a.AdapterName));
+            Assert.All(restarted.InfoSectionDrives.Items, d => Assert.Equal("", d.DisplayName));
+        }
+
+        [Fact]
+        public void FreshStartsFromDefaultsWhateverWasStoredBefore()
+        {
+            var dirty = Fresh();
+            dirty.ForceDpiScaling = true;
+            dirty.SaveWidgetDesignerInfo("/wd.exe", 4, true, 1, true, true, "/p");
+            Fill(dirty, 5);
+            dirty.SaveInfoSectionAdapter(0, "eth0");
+            dirty.SaveInfoSectionDiskDrives(0, "C:\\");
+
+            // Other test classes build on Fresh, so the provider it returns must already hold the
+            // defaults in memory, without a reload.
+            var config = Fresh();
+            Assert.False(config.ForceDpiScaling);
+            Assert.Equal(("", 3, 10), (config.WdPath, config.WdMode, config.WdAutoStartDelay));
+            Assert.Equal(5, config.CustomApps.Count);
+            Assert.All(config.CustomApps.Items, a => Assert.True(string.IsNullOrEmpty(a.Path) && a.Delay == 3));
+            Assert.All(config.InfoSectionAdapters.Items, a => Assert.Equal("", a.AdapterName));
+            Assert.All(config.InfoSectionDrives.Items, d => Assert.Equal("", d.DisplayName));
         }
     }
 }
